A popup that keeps receiving amounts never goes away: every AddAmount restarts the fade-out, so a source that feeds it more often than OutDelay keeps it on screen forever. Add an optional cap on how long a popup may live after creation, after which it fades out regardless of further amounts. Callers holding a popup should be able to tell when it has started fading. The default behaviour must stay as it is.

Right now LateUpdate drives the fade-out from TimeSinceAction - OutDelay, mapped through Mathf2.Unlerp(0, 0.6f, ...) into otime. The popup is destroyed once otime reaches 1. TimeSinceAction is the smaller of the time since creation and the time since the last augment, and AddAmount sets augmentTime on every call after the creation frame. A caller that accumulates into one popup, as a tower floor probably does with its spawn counts, keeps resetting that clock. Take OutDelay = 1 and an AddAmount every 0.5 seconds. TimeSinceAction never goes above 0.5, so TimeSinceAction - OutDelay stays at or below -0.5, otime never reaches 1, and the popup is never destroyed. It stays in place, keeps bumping, and the total just grows.

The fix is a public MaxLifetime field, off by default at 0. When it is positive, fade progress is measured from whichever comes first: OutDelay after the last action, or MaxLifetime after creation. I express this as a TimeSinceFadeStart property returning max(TimeSinceAction - OutDelay, TimeSinceCreated - MaxLifetime), and LateUpdate feeds that into the same Unlerp. Taking the max makes the fade monotonic once the lifetime runs out, because the lifetime term only grows, so a later AddAmount cannot pull the popup back to full alpha. I also expose IsFading, which is true when TimeSinceFadeStart is positive. A caller that holds a popup reference can then start a fresh popup instead of adding amounts to one that is disappearing. Without it the caller would have to repeat the timing math itself.

An alternative is to have AddAmount stop updating augmentTime after some point. That would also silence the bump, and it would spread the lifetime rule across two methods. Keeping the rule inside the timing property leaves AddAmount, the bump and the alpha-in untouched.

With the earlier example and MaxLifetime = 3, at 3.3 seconds after creation the lifetime term is 0.3. It beats the action term (at most -0.5), so otime is 0.5 and alpha is partway down. At 3.6 seconds otime is 1 and the object is destroyed. With MaxLifetime = 0 the property returns TimeSinceAction - OutDelay exactly as the old expression did. Existing prefabs, the direct UnityExt.Instantiate use in the larvae view and CoinIncome therefore behave the same.

Edge cases. A MaxLifetime shorter than OutDelay simply means the lifetime wins even without any augment, which is the intended reading of a cap. A negative value is treated like 0 because of the > 0 test. The header comment says the popup fades OutDelay after the latest action, and the LateUpdate comment says each AddAmount restarts the fade; both need a mention of the cap. A test should pin three things: with MaxLifetime 0 and repeated AddAmount the popup survives; with a positive MaxLifetime the popup is destroyed 0.6 seconds after the cap regardless of augments; and IsFading flips to true exactly when the cap or the delay passes.

@@ -1,7 +1,8 @@
 /*
  * Floating income popup. Create clones a template at a position and adds the first amount; later
  * AddAmount calls accumulate the total and bump the text. LateUpdate rises, scales and fades the
- * popup in, then fades it out OutDelay after the latest action and destroys the object.
+ * popup in, then fades it out OutDelay after the latest action (or MaxLifetime after creation, if
+ * that comes first and MaxLifetime is above 0) and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
 			return r;
 			}}
 
+	// When above 0, the popup starts fading out at most MaxLifetime seconds after it was created,
+	// even if AddAmount keeps being called.
+	public float MaxLifetime = 0;
+
+	// Seconds since the fade-out began; zero or negative while the popup is still fully shown.
+	public float TimeSinceFadeStart { get {
+			float r = TimeSinceAction - OutDelay;
+			if(MaxLifetime > 0) r = Mathf.Max(r, TimeSinceCreated - MaxLifetime);
+			return r;
+			}}
+	// True once the popup has started fading out; amounts added from then on fade with it.
+	public bool IsFading { get { return TimeSinceFadeStart > 0; } }
+
 	public string Text {
 		get { return TextMesh.text; }
 		set { TextMesh.text = value; }
@@ -60,8 +74,8 @@
 	public void LateUpdate() {
 		float ctime = Mathf2.Unlerp(0, 0.4f, TimeSinceCreated);
 		float atime = TimeSinceAugment;
-		// Each AddAmount restarts this fade-out.
-		float otime = Mathf2.Unlerp(0, 0.6f, TimeSinceAction - OutDelay);
+		// Each AddAmount restarts this fade-out, unless MaxLifetime has already run out.
+		float otime = Mathf2.Unlerp(0, 0.6f, TimeSinceFadeStart);
 		Transform pivot = TextPivot;
 
 		if (AnimateY) {
